When the Portal rejects the app's access token with a 401 while listing projects, the list fails, even though the session still has a valid refresh token. This happens when the token is revoked early on the Portal, for instance from "Minhas sessões". The app only renews when its own expiry clock says the token has lapsed. Until then, every request for projects keeps failing with the same 401.

On a 401, the projects list should renew the session once and ask again. A second refusal should still reach the caller as it does today.

Today Projetos renews only when there is no access token in memory or when agora() has reached vence. It then sends one GET with that token through Enviar. Enviar turns any non-2xx status into an ErroDoPortal that carries the code, so a 401 on the projects call simply propagates. The in-memory token is left in place, with vence unchanged and Conectada still true. The next call takes the same stale token and fails the same way, until the clock passes vence. vence is set to prazo minus 30 seconds, so that can be most of the token's lifetime.

The cause is that vence is the only signal the app uses to decide a token is dead. A token revoked on the server before its time, such as a session ended from the Portal's session list (which Sair's warning text points users to), never trips that check. The refresh token in the vault may still be perfectly good, so one renewal would repair things.

The fix stays inside Projetos. I catch an ErroDoPortal whose Codigo is 401 on the first attempt, drop the rejected token from memory, renew, and repeat the request once with the fresh token. The retry is not wrapped again, so a second 401 or any other failure reaches the caller unchanged. Failures other than 401 are not caught at all, so a network error or a 503 still behaves exactly as before. To avoid building the request twice, the GET moves into a small private method that takes the bearer token and returns the parsed body. The method has to await Enviar itself so the request message is disposed after the send.

I considered handling this in Enviar or in Postar for every authenticated call. Sair already treats a 401 as "token already invalid" and ignores it, and renewal requests carry no bearer at all, so a general retry there would change behaviour Sair relies on. Projetos is the only caller that uses the access token for real work, so that is where the retry belongs.

Concurrency needs care, because two Projetos calls can both get a 401 for the same token. A helper takes trava and clears acesso and resets vence to MinValue, but only while acesso still equals the rejected token. It then reports whether memory now holds no token, and renewal happens only in that case. The first caller clears the token and renews. Renovar's single-flight lets a second caller share a renewal still in the air. If the renewal has already finished, the second caller finds the new token and uses it without renewing again. If Renovar comes back with nothing, for example because there is no refresh token or a Sair bumped the epoch, acesso stays null. The retry then throws the same "entre pelo Portal" message the method already uses.

There is one visible side effect. If the renewal after a 401 fails with no network or some other non-401 refusal, RenovarAgora sets Conectada to whether acesso is non-null. Since the rejected token was just cleared, Conectada becomes false instead of staying true around a token the Portal already refused. That seems right. If the renewal itself gets a 401, RenovarAgora already forgets the session and rethrows, so the caller sees that 401, as it would have seen one before.

For example, say the token was revoked with vence still 600 seconds away and the refresh token is valid. Today Projetos throws ErroDoPortal with code 401 and the Portal's message, and it keeps doing so on every call for those 600 seconds. With the change, the first attempt's 401 clears the token, Renovar stores a new one from the renewal response, and the second GET returns the list. If instead both the access token and the refresh token are revoked, the renewal's 401 makes RenovarAgora call Esquecer, and Projetos throws with code 401 and Conectada false.

A test should pin down three cases with a fake handler. In the first, the projects endpoint answers 401 once and then 200, and the list arrives after exactly one token request. In the second, the endpoint answers 401 twice, and the call throws with Codigo 401 after a single renewal. In the third, a 503 on projects triggers no renewal at all. The comment in Enviar that lists who looks at the 401 code also needs Projetos named.

@@ -342,7 +342,8 @@
         return "Você saiu da conta neste app." + aviso;
     }
 
-    /// <summary>Os projetos da conta no Portal; renova a sessão antes se ela tiver vencido.</summary>
+    /// <summary>Os projetos da conta no Portal; renova a sessão antes se ela tiver vencido e, uma vez, se o Portal recusar
+    /// o acesso com 401 antes do vencimento.</summary>
     public async Task<IReadOnlyList<(string Id, string Nome)>> Projetos()
     {
         // vence already sits 30 seconds before the real expiry, so a token about to lapse is
@@ -351,9 +352,20 @@
         // Renovar returns null without throwing when no session is stored, and that case ends
         // here.
         var token = acesso ?? throw new ErroDoPortal(null, "entre pelo Portal para ver os seus projetos");
-        using var pedido = new HttpRequestMessage(HttpMethod.Get, new Uri(portal, "api/aplicativo/projetos"));
-        pedido.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        JsonNode? json = await Enviar(pedido).ConfigureAwait(false);
+        JsonNode? json;
+        try
+        {
+            json = await PedirProjetos(token).ConfigureAwait(false);
+        }
+        catch (ErroDoPortal erro) when (erro.Codigo == 401)
+        {
+            // The Portal refused a token that vence still counts as live, for example one revoked
+            // in Minhas sessões. It is dropped, renewed once and the list asked again; a second
+            // 401, or any failure of the renewal, reaches the caller.
+            if (DescartarAcesso(token)) await Renovar().ConfigureAwait(false);
+            token = acesso ?? throw new ErroDoPortal(null, "entre pelo Portal para ver os seus projetos");
+            json = await PedirProjetos(token).ConfigureAwait(false);
+        }
         var itens = new List<(string Id, string Nome)>();
         // A body that is not an array yields an empty list rather than an error.
         var lista = json as JsonArray ?? [];
@@ -557,6 +569,24 @@
         vence = DateTimeOffset.MinValue;
     }
 
+    /// <summary>
+    /// Drops an access token the Portal refused, only if memory still holds that same token, so a
+    /// token another caller already renewed is kept. Returns whether memory is now without a token
+    /// and a renewal is needed.
+    /// </summary>
+    private bool DescartarAcesso(string recusado)
+    {
+        lock (trava)
+        {
+            if (acesso == recusado)
+            {
+                acesso = null;
+                vence = DateTimeOffset.MinValue;
+            }
+            return acesso is null;
+        }
+    }
+
     private void SepararAcessoParaRevogar(JsonObject resposta)
     {
         // Ignores a missing or empty token. A later set-aside token replaces an earlier one not
@@ -698,6 +728,14 @@
         Gravar(pasta, nome, atual);
     }
 
+    /// <summary>Um pedido da lista de projetos com o acesso dado.</summary>
+    private async Task<JsonNode?> PedirProjetos(string token)
+    {
+        using var pedido = new HttpRequestMessage(HttpMethod.Get, new Uri(portal, "api/aplicativo/projetos"));
+        pedido.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return await Enviar(pedido).ConfigureAwait(false);
+    }
+
     private Task<JsonObject> Postar(string caminho, Dictionary<string, string> corpo, string? bearer = null) =>
         Postar(caminho, corpo, bearer, CancellationToken.None);
 
@@ -739,8 +777,8 @@
             json = texto.Length == 0 ? null : JsonNode.Parse(texto);
         }
         catch (JsonException) { json = null; }
-        // Any non-2xx status throws with its code, and that code is what the 401 checks in Renovar
-        // and Sair look at.
+        // Any non-2xx status throws with its code, and that code is what the 401 checks in Renovar,
+        // Sair and Projetos look at.
         return codigo is < 200 or >= 300
             ? throw new ErroDoPortal(codigo, Mensagem(json, codigo))
             : json;
